The version selection form ties no direct key to any tool, so keyboard users have to move focus to a button before they can open one. Let Ctrl+1, Ctrl+2 and Ctrl+3 choose MFAD, HFAD and TFAD, behaving exactly like a click on the matching button.

The constructor links cmdMFAD, cmdHFAD and cmdTFAD to their tools through Tag, and that is the only per-tool wiring there. Nothing beside it relates a key to a button, so pressing Ctrl+1 on this form goes through the default key handling and selects no tool. For someone who opens the same tool many times a day, one fixed combination per tool is a real convenience.

I want the shortcut to be a click, not a second way of starting a tool. So I map each key combination to the button itself and call PerformClick on it, instead of mapping to a ToolName and repeating whatever the click handler does. PerformClick does nothing when a button is disabled or hidden, so a tool that cannot be clicked cannot be opened from the keyboard either. I override ProcessCmdKey because it sees the key before the focused control does, so the shortcut works wherever focus sits on the form. A KeyDown handler would need KeyPreview as well. A mnemonic in the button text would tie the keys to the captions, which I would rather leave alone.

With the new lines, Ctrl+1 finds cmdMFAD, clicks it and is reported as handled. Ctrl+4 finds no entry and goes on to the base method, as it does today. Ctrl+Shift+1 also passes through, because the lookup compares the whole key value including modifiers. The number pad digits have different key codes and are not mapped. If the button is disabled, the key is consumed with no effect.

The main form and the licence tests create this form with the parameterless constructor, which keeps its signature. A test should pin down that each of the three combinations raises Click on its own button only, that a disabled button raises nothing, and that an unmapped key still reaches the base handling.

@@ -209,6 +209,11 @@
             cmdMFAD.Tag = CToolControl.ToolName.MFAD;
             cmdHFAD.Tag = CToolControl.ToolName.HFAD;
             cmdTFAD.Tag = CToolControl.ToolName.TFAD;
+
+            // Keyboard shortcuts, numbered in the same order as the tools above.
+            toolShortcuts[Keys.Control | Keys.D1] = cmdMFAD;
+            toolShortcuts[Keys.Control | Keys.D2] = cmdHFAD;
+            toolShortcuts[Keys.Control | Keys.D3] = cmdTFAD;
         }
 
         /// <summary>
@@ -578,6 +583,25 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Maps each shortcut, modifiers included, to the tool button it clicks.
+        /// </summary>
+        private Dictionary<Keys, Button> toolShortcuts = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Clicks the matching tool button for a shortcut. PerformClick ignores disabled or hidden buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (toolShortcuts.TryGetValue(keyData, out button))
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // INVALID is set before Close together with Cancel, so the guard in FormClosing lets
